The cell count for a report goes wrong once a single axis is large. The tuple count of an axis is worked out in 32-bit arithmetic, so an axis whose dimensions multiply out past int.MaxValue gives a negative number, a wrong positive one or even zero, and the cellset total inherits it despite being a long. The total should be right for such axes, and any count too big for its type should come back as the largest value that type holds, never a wrapped one. The axis count must stay an int for existing readers, and counts that fit today must not change.

GetCellsetCellCount returns a long and seeds its Aggregate with 1L, so it looks as if large reports were thought about. The trouble sits one level down. It gets each factor from GetAxisTupleCount, which returns an int and multiplies the distinct member counts of the dimensions with an Aggregate seeded by a plain 1. That makes the accumulator an int, and in C#'s default unchecked context it wraps silently. By the time the value is widened to long, the damage is done.

Take one axis with three dimensions of 2000 distinct members each. The true count is 8,000,000,000, but the int product wraps to -589,934,592. If a second axis has 3 tuples, the total comes out as -1,769,803,776 where it should be 24,000,000,000. Two dimensions of 65,536 members are worse in a way, because the product is exactly 2 to the 32nd and wraps to 0, so a huge axis looks empty. Anything that compares the total with a limit, which is probably what such a count is for, would let these reports straight through.

The obvious cure is to make GetAxisTupleCount return long, but it is protected, and the execution and requirements readers both derive from this class. A subclass that stores the result in an int or sizes something with it would stop compiling. So I keep its signature and put the real computation in a private method that returns long. GetCellsetCellCount takes its factors from that one, and the int method becomes a narrowing wrapper around it.

The wrapper needs a rule for counts that do not fit. A bare cast would bring the wrapping back. A checked cast would throw from a method that does not throw for this reason in the default context, and a caller that only wants to know whether an axis is big gains nothing from an exception. Holding the result at int.MaxValue keeps the ordering sensible: a too-large axis reads as very large. For the 8,000,000,000 example the int method gives 2,147,483,647, and for a product of 6 it still gives 6.

Moving to long only pushes the ceiling up, so the products themselves need the same care. Two axes of 8,000,000,000 tuples each give 6.4e19, beyond long.MaxValue at roughly 9.22e18. I want one small multiplication helper used both for the dimensions of an axis and for the axes of the cellset, which stops at long.MaxValue. It compares the running count with long.MaxValue divided by the next factor before multiplying, so the overflow is detected without ever happening. Integer division rounds down, and that is right here: the product exceeds the maximum exactly when the count is greater than that quotient.

Zero deserves attention. A dimension without members makes its axis count 0, and that must win wherever it falls in the sequence. The helper therefore tests the factor for zero before dividing, which also avoids a DivideByZeroException, and then multiplies normally. If the running count is already held at long.MaxValue and the next factor is 0, the result is 0; if the zero comes first, later factors leave it at 0. A checked product would instead throw or not depending on the order of the dimensions, which is another reason to prefer holding at the maximum.

The seeds stay at one, so an axis with no dimensions still counts 1 and a cellset with no axes still totals 1. Extra members from MembersForResultsCellset remain outside the count, as the comment on GetAxisTupleCount says; whether they belong in it is a separate question. The comments do need to state the new ceilings, since a result equal to the type's maximum now means that value or more.

A test should pin down the 2000 by 2000 by 2000 axis, alone and with a second axis of 3 tuples, and the 65,536 by 65,536 case that gives 0 today and should give 4,294,967,296 in the total. It should also cover two axes whose product passes long.MaxValue, a zero factor placed after such a product, and a small 2 by 3 axis that still gives 6 from both methods.

@@ -73,6 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies two non-negative counts, stopping at long.MaxValue instead of wrapping. A zero
+		/// factor always gives 0, even when the running count has already reached the maximum.
+		/// </summary>
+		private static long MultiplyCounts(long count, long factor)
+		{
+			if ((factor != 0) && (count > long.MaxValue / factor))
+			{
+				return long.MaxValue;
+			}
+
+			return count * factor;
+		}
+
 		private IEnumerable<TMember> GetAdditionalDimensionMembers(string dimension)
 		{
 			if (Convertor.MembersForResultsCellset.TryGetValue(dimension, out var members))
@@ -110,9 +124,19 @@
 		/// <summary>
 		/// The count is the product of the distinct member counts of each dimension, so 2 and 3
 		/// members give 6, and an axis with no dimensions gives 1. Extra members from
-		/// MembersForResultsCellset are not counted here.
+		/// MembersForResultsCellset are not counted here. An axis with more than int.MaxValue tuples
+		/// gives int.MaxValue.
 		/// </summary>
 		protected int GetAxisTupleCount(int axNo)
+		{
+			return (int)Math.Min(GetFullAxisTupleCount(axNo), int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same count as GetAxisTupleCount, but without the int ceiling. Use this when the count
+		/// goes into a larger product. It stops at long.MaxValue.
+		/// </summary>
+		private long GetFullAxisTupleCount(int axNo)
 		{
 			AxisConvertor<TMember, TKey> axis = Convertor.ReportConvertor.Axes[axNo];
 
@@ -125,18 +149,19 @@
 				return
 					axis.MembersForResults
 					.Select(dim => dim.Item2.Distinct(Convertor.MemberEqualityComparer))
-					.Aggregate(1, (count, mems) => count * mems.Count());
+					.Aggregate(1L, (count, mems) => MultiplyCounts(count, mems.Count()));
 			}
 		}
 		/// <summary>
 		/// The total is a long product of the tuple counts over ReportAxisNumbers, and it is 1 when
-		/// there are no axes.
+		/// there are no axes. Each axis contributes its full count, not the int-limited one, and a
+		/// total too large for a long gives long.MaxValue.
 		/// </summary>
 		protected long GetCellsetCellCount()
 		{
 			return ReportAxisNumbers
-					.Select(axNo => GetAxisTupleCount(axNo))
-					.Aggregate(1L, (count, tupleCount) => count * tupleCount);
+					.Select(axNo => GetFullAxisTupleCount(axNo))
+					.Aggregate(1L, (count, tupleCount) => MultiplyCounts(count, tupleCount));
 		}
 
 		/// <summary>
